Every sheet this export produces is called "Arkusz1", whatever the query or the user. When several results are exported and opened side by side, or copied into one workbook, the tabs are indistinguishable and the user has to rename each one by hand. Callers should be able to name the sheet. A name that Excel would reject, for example too long, containing characters such as / or [, or wrapped in apostrophes, should be turned into an acceptable one rather than break the file. Existing calls must keep producing "Arkusz1".

The export writes a DataTable as HTML that Excel opens as a worksheet, and the sheet's name comes from the Office XML block in the head. That block has the fixed line `<x:Name>Arkusz1</x:Name>`. EksportujWynik takes only the table and the StreamWriter, so a caller has no way to influence the name. The weakness is plain: the workbook always has one sheet named after a generic default, even though the caller usually knows what the result is, such as a report title, a query name or a date range.

The obvious fix is to let the caller pass a name. The harder part is that a sheet name is not free text in Excel. It may be at most 31 characters long. It may not contain any of the characters : \ / ? * [ ]. It may not start or end with an apostrophe. It may not be blank. "History" is reserved. A name that breaks these rules makes Excel complain when it opens the file, or silently fall back to its own name. That is worse than today's behaviour, because today the name is at least always valid. So passing a name through is only half the job. The other half is making any given name acceptable.

I am choosing to repair the name instead of throwing. The export runs after the query has produced its result, and the name most likely comes from something the user typed or from a query title. Refusing to write the file because of a slash in "Sprzedaż 2023/Q1" would throw away a finished result over a cosmetic detail. The repair is a private helper that replaces each forbidden character, and also any control character, with an underscore. It then cuts the text to 31 characters and strips apostrophes from both ends. If nothing usable is left, or the result is "History" in any letter case, it returns the default name. The order matters. The apostrophe trim comes after the cut, because cutting can expose an apostrophe as the new last character. The emptiness check comes last, because both the cut and the trim can shrink the text.

The cut has one subtle case. Length is counted in UTF-16 units, and a character outside the Basic Multilingual Plane is stored as a surrogate pair. If the 31st unit (index 30) is a high surrogate, cutting at 31 would keep half a character. In that case the helper cuts at 30 instead. A name made only of such characters therefore ends up 30 units long, which is still within the limit.

The name also needs encoding for XML, since it now lands inside the x:Name element as text. The file already has ZakodujHtml, which replaces &, < and > with entities and handles & first, so nothing is escaped twice. Those three entities are valid XML, and they are the only characters that matter inside element text. Quotes and apostrophes can stay as they are. So the x:Name line becomes the literal tags around ZakodujHtml of the cleaned name, and I don't need a second encoder.

For the public surface I keep `EksportujWynik(DataTable dt, StreamWriter plik)` exactly as it is and add an overload that also takes the sheet name. The two-argument form just delegates with the default name, and the whole existing body moves into the three-argument form. I prefer this to an optional parameter. An optional default is compiled into each call site and changes the method's signature, while an overload leaves the original signature untouched for anything already built against it. No other callers of this class turned up, but the class is internal to the module and is probably called from wherever results are saved, so compatibility costs nothing here. The default is "Arkusz1", so every existing call produces byte-for-byte the same file as before.

I also considered taking the name from dt.TableName. It is already on the object being exported, so it is tempting. But a DataTable filled from a query usually carries an automatic or empty name, and switching the default to it would silently change the sheet name of every existing export. An explicit argument keeps that decision with the caller, who knows what the sheet should be called.

The default name and the limits become named constants next to ZnacznikKolumny: the default name, the maximum length of 31, and the array of forbidden characters. The helper reads better with these than with bare literals, and the default is then written in one place instead of being repeated in the delegating overload and the fallback. The forbidden-character test uses Array.IndexOf on that array together with Char.IsControl. The cleaned text is built with a StringBuilder, which needs a using for System.Text.

The file has two comments that become inaccurate or incomplete. The header comment describes the XML block as naming the sheet, and should now say that the name comes from the caller, is adjusted to Excel's rules, and defaults to Arkusz1. The charset comment above the meta tag warns that the StreamWriter must write windows-1250 or Polish letters come out wrong. That now applies to the sheet name too, since it is written through the same writer, so I extend the sentence. One consequence is that a character windows-1250 cannot represent will probably be replaced by the writer's encoder, likely with a question mark, after my cleaning has already run. That happens in the caller's encoding, not here, and the comment is the right place to point at it.

Some examples. Today any call writes `<x:Name>Arkusz1</x:Name>`, and so will the two-argument call afterwards. With the new overload and "Sprzedaż 2023/Q1", the slash becomes an underscore and the line reads `<x:Name>Sprzedaż 2023_Q1</x:Name>`. With "R&D <test>", no character is forbidden, so the name survives cleaning unchanged and is written as `R&amp;D &lt;test&gt;`, which Excel decodes back to R&D <test>. With "'Raport'" the apostrophes are stripped and the sheet is Raport. With "''" nothing remains after the trim, so the sheet is Arkusz1. A 40-character title keeps its first 31 characters. Null, an empty string or only spaces all give Arkusz1.

A name like "[]" becomes "__". That is odd but legal, and I think it is better than a fallback, because it keeps the name's length and shows the user that something was replaced. Whitespace inside or at the edges of a name is allowed by Excel, so I leave it alone. I only treat the name as blank when nothing but whitespace is left. I check that with Trim().Length rather than String.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the file seems to target.

Nothing else in the output moves. The styles, the header row, the data rows and the protection settings are written by the same statements in the same order. The only difference between the two overloads is the text inside x:Name.

Tests should pin down several things. The two-argument call still emits Arkusz1. Each forbidden character and a control character such as a tab become an underscore. A name longer than 31 characters is cut to exactly 31, and to 30 when the 31st unit is a high surrogate. A name that ends with an apostrophe after cutting loses it. An apostrophe-only name, a blank name, null and "history" in any case fall back to Arkusz1. An ampersand and angle brackets appear entity-encoded in the written text. A test that reads the whole output for a small table should also confirm that everything outside the x:Name line is identical between the two overloads when the default name is passed explicitly.

@@ -1,7 +1,9 @@
 /*
  * Writes a DataTable as an HTML document that Excel opens as a worksheet. The head carries meta
  * tags, a CSS class per column whose mso-number-format follows the column's data type, and an
- * Office XML block naming the sheet and switching protection off. The body is one table: a header
+ * Office XML block naming the sheet and switching protection off. The sheet name is chosen by the
+ * caller, adjusted to the rules Excel puts on sheet names, and is Arkusz1 when the caller gives
+ * none or nothing usable is left of it. The body is one table: a header
  * row of column names, then one row per DataRow. Styles and cells are linked only by class name,
  * the prefix plus the column ordinal, so cell i of every row takes the style of the column with
  * Ordinal i. The caller owns the StreamWriter; this code only writes to it and neither flushes nor
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace Bribevia.ModulAnalizSql.Classes.EksportyWynikow {
     static class EksportWynikuExcel {
@@ -19,6 +22,23 @@
         /// in the style block and in each of its data cells.
         /// </summary>
         private const string ZnacznikKolumny = "c";
+
+        /// <summary>
+        /// Sheet name used by the two-argument call, and whenever the requested name is blank or
+        /// nothing acceptable to Excel is left of it.
+        /// </summary>
+        private const string DomyslnaNazwaArkusza = "Arkusz1";
+
+        /// <summary>
+        /// Excel refuses sheet names longer than 31 characters.
+        /// </summary>
+        private const int MaksymalnaDlugoscNazwyArkusza = 31;
+
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a sheet name; each is replaced with an
+        /// underscore.
+        /// </summary>
+        private static readonly char[] ZnakiZabronioneWNazwieArkusza = { ':', '\\', '/', '?', '*', '[', ']' };
 
         /// <summary>
         /// Picks the cell number format from the column type, testing in order: the integer list,
@@ -84,11 +104,66 @@
             return tekst.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
+        /// <summary>
+        /// Turns the requested sheet name into one Excel accepts: forbidden and control characters
+        /// become underscores, the text is cut to 31 characters without splitting a surrogate pair,
+        /// apostrophes are stripped from both ends, and a blank result or the reserved name History
+        /// falls back to the default name.
+        /// </summary>
+        static string ZwrocNazweArkusza(string nazwa) {
+            if (String.IsNullOrEmpty(nazwa) || nazwa.Trim().Length == 0) {
+                return DomyslnaNazwaArkusza;
+            }
+
+            StringBuilder sb = new StringBuilder(nazwa.Length);
+            foreach (char znak in nazwa) {
+                if (Array.IndexOf(ZnakiZabronioneWNazwieArkusza, znak) >= 0 || Char.IsControl(znak)) {
+                    sb.Append('_');
+                }
+                else {
+                    sb.Append(znak);
+                }
+            }
+            string wynik = sb.ToString();
+
+            if (wynik.Length > MaksymalnaDlugoscNazwyArkusza) {
+                int dlugosc = MaksymalnaDlugoscNazwyArkusza;
+                // Cutting between the two halves of a surrogate pair would leave half a character.
+                if (Char.IsHighSurrogate(wynik[dlugosc - 1])) {
+                    dlugosc--;
+                }
+                wynik = wynik.Substring(0, dlugosc);
+            }
+
+            // Excel does not allow an apostrophe as the first or last character; trimmed after the
+            // cut, which can leave one at the end.
+            wynik = wynik.Trim('\'');
+
+            if (wynik.Trim().Length == 0 || String.Equals(wynik, "History", StringComparison.OrdinalIgnoreCase)) {
+                return DomyslnaNazwaArkusza;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Writes the table to a sheet with the default name.
+        /// </summary>
         public static void EksportujWynik(DataTable dt, StreamWriter plik) {
+            EksportujWynik(dt, plik, DomyslnaNazwaArkusza);
+        }
+
+        /// <summary>
+        /// Writes the table to a sheet carrying the given name, once it is made acceptable to Excel;
+        /// null or blank gives the default name.
+        /// </summary>
+        public static void EksportujWynik(DataTable dt, StreamWriter plik, string nazwaArkusza) {
+            string nazwa = ZwrocNazweArkusza(nazwaArkusza);
+
             plik.WriteLine("<html xmlns:x=\"urn:schemas-microsoft-com:office:excel\">");
             plik.WriteLine("  <head>");
             // Excel decodes the file by this declared charset, so the StreamWriter passed in must
-            // write windows-1250 bytes or Polish letters come out wrong.
+            // write windows-1250 bytes or Polish letters come out wrong, in the cells and in the
+            // sheet name alike.
             plik.WriteLine("    <meta http-equiv=Content-Type content=\"text/html; charset=windows-1250\">");
             plik.WriteLine("    <meta name=ProgId content=Excel.Sheet>");
             plik.WriteLine("    <meta name=Generator content=BRIBEVIA Moduł Analiz SQL>");
@@ -110,7 +185,7 @@
             plik.WriteLine("     <x:ExcelWorkbook>");
             plik.WriteLine("      <x:ExcelWorksheets>");
             plik.WriteLine("       <x:ExcelWorksheet>");
-            plik.WriteLine("        <x:Name>Arkusz1</x:Name>");
+            plik.WriteLine("        <x:Name>" + ZakodujHtml(nazwa) + "</x:Name>");
             plik.WriteLine("        <x:WorksheetOptions>");
             plik.WriteLine("         <x:ProtectContents>False</x:ProtectContents>");
             plik.WriteLine("         <x:ProtectObjects>False</x:ProtectObjects>");
